The policy tooltip still runs off the screen edges. The edge check runs on the previous frame's position and is then overwritten by the cursor position. It also ignores the flipped pivot and the left and bottom edges. The whole tooltip should stay on-canvas and readable.

Each frame, Update picks a pivot from the cursor's screen half. It then reads the tooltip's anchoredPosition and compares it against the canvas width and height, and only after that sets transform.position to the cursor. The clamp therefore works on whatever position was left from the last frame, and any correction is thrown away a few lines later. The comment even says the cursor is applied "after the clamp". Beyond the order, the checks treat anchoredPosition as the tooltip's left and bottom edge. That is only true for pivot 0. With pivot x 1 the tooltip extends leftwards from the cursor, so its right edge is anchoredPosition.x, not anchoredPosition.x plus the width. Nothing guards the left or bottom edge, which is exactly where a pivot of 1 pushes an oversized tooltip.

I move the cursor assignment ahead of the clamp so the correction applies to this frame's position and survives. The tooltip's extent then becomes anchoredPosition minus pivot times size up to anchoredPosition plus (1 minus pivot) times size, and both ends are checked on each axis. I fetch the RectTransform once and write anchoredPosition back a single time at the end. The comparison against the canvas rect stays as it is, since the existing lines already treat anchoredPosition as canvas-space coordinates measured from the bottom-left. That layout is probably how the tooltip is anchored in the scene.

Take a canvas of 1920 by 1080 at scale 1, the cursor at (1000, 600), and a tooltip of 1200 by 800. The pivot becomes (1, 1), so the tooltip spans x from -200 to 1000 and y from -200 to 600. Today nothing moves it, because the old checks compare 1000 + 1200 against 1920 using stale values and the cursor line wins anyway. With the new order, x is clamped up to 1200 and y up to 800, so the tooltip spans 0 to 1200 and 0 to 800. For a small 400-wide tooltip at cursor x 1700, the pivot is 1, the span is 1300 to 1700, and nothing changes.

If the tooltip is larger than the canvas, the right and top checks run first and the left and bottom ones then win. The bottom-left corner stays visible. A test should pin down both the far-corner case and the untouched case.

@@ -59,21 +59,24 @@
         Vector2 pivot = new Vector2(Input.mousePosition.x > Screen.width / 2f ? 1 : 0, Input.mousePosition.y > Screen.height / 2f ? 1 : 0);
         (_tooltip.transform as RectTransform).pivot = pivot; // Pivot of the tooltip
 
-        // avoid going above the screen
-        Vector2 anchoredPosition = _tooltip.transform.GetComponent<RectTransform>().anchoredPosition;
-        if (anchoredPosition.x + _tooltip.GetComponent<RectTransform>().rect.width > (_canvas_RectTransform.rect.width))
-        {
-            // With a canvas 1920 wide and a tooltip 400 wide, an x of 1700 becomes 1520.
-            anchoredPosition.x = _canvas_RectTransform.rect.width - _tooltip.GetComponent<RectTransform>().rect.width;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-        }
-        if (anchoredPosition.y + _tooltip.GetComponent<RectTransform>().rect.height > _canvas_RectTransform.rect.height)
-        {
-            anchoredPosition.y = _canvas_RectTransform.rect.height - _tooltip.GetComponent<RectTransform>().rect.height;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-        }
+        // Follows the cursor first, so the clamp below corrects this frame's position instead of the last one.
+        _tooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-        // Sets the world position to the cursor after the clamp, using the pivot chosen above.
-        _tooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // avoid going off the screen: with the pivot above, the tooltip spans from
+        // anchoredPosition - pivot * size to anchoredPosition + (1 - pivot) * size.
+        RectTransform tooltip_RectTransform = _tooltip.GetComponent<RectTransform>();
+        Vector2 anchoredPosition = tooltip_RectTransform.anchoredPosition;
+        float width = tooltip_RectTransform.rect.width;
+        float height = tooltip_RectTransform.rect.height;
+        if (anchoredPosition.x + (1 - pivot.x) * width > _canvas_RectTransform.rect.width)
+            anchoredPosition.x = _canvas_RectTransform.rect.width - (1 - pivot.x) * width;
+        if (anchoredPosition.x - pivot.x * width < 0)
+            // With pivot x 1 and a tooltip 1200 wide, an x of 1000 becomes 1200.
+            anchoredPosition.x = pivot.x * width;
+        if (anchoredPosition.y + (1 - pivot.y) * height > _canvas_RectTransform.rect.height)
+            anchoredPosition.y = _canvas_RectTransform.rect.height - (1 - pivot.y) * height;
+        if (anchoredPosition.y - pivot.y * height < 0)
+            anchoredPosition.y = pivot.y * height;
+        tooltip_RectTransform.anchoredPosition = anchoredPosition;
     }
 }
